Reloading the games in the settings window throws away the user's choice: the selection jumps to the last launched game or to the first one. Initialisation is cruder and always takes the first game, even when another is marked as last launched. Both should keep the current game while it is still available, then prefer the last launched one, then the first, so nobody ends up changing settings for the wrong game.

Two methods decide which game is selected, and they disagree. AutoNG replaces Games with the fetched list, then takes the entry whose isLastLaunch is true, or the first entry if there is none. Init simply assigns Games.First(). Neither looks at what SelectedGame holds beforehand, so a choice the user has already made is lost whenever either method runs with a non-empty result. The view model is the DataContext of the settings window, so that choice is probably bound to a control there.

Take a list with codes A, B and C, where B is flagged as last launched and the user has picked C. Today AutoNG moves the selection to B, and Init, with the same entries in Games, moves it to A. With the new rule both stay on C. If C has gone from the list, both settle on B, and if nothing is flagged either, both fall back to A. With no selection yet, AutoNG still gives B as it does now, while Init changes from A to B. That last difference is intended.

I want the rule in one private helper that both methods call, because two copies of a three-step preference would drift apart just as the present lines have. The helper compares by Code rather than by reference: a reload may well bring fresh CommonData objects, and the old object would then not be a member of the new list. It returns the entry from the list it is given, so SelectedGame always points into the current Games. Comparing by Name seems weaker, since a name is display text. An empty or missing code is not treated as a match, otherwise two unrelated entries without codes could be taken for the same game.

Order matters in AutoNG. If a selector is bound to Games, replacing the collection can clear its selected item and write null back into SelectedGame. I therefore read the selection just before assigning Games. Reading it there, after the fetch has finished, also respects a choice the user makes while loading is under way. Init does not replace Games at this point, so it can pass SelectedGame directly. The helper still ends in First(), so an empty Games in Init throws as it does today, and the comment there has to keep saying so.

A test should pin down the kept selection with new object instances carrying the same code, the fallback to the flagged entry when the code has vanished, the fallback to the first entry, and an empty current code. If two entries share a code, the earlier one wins, which I accept on the assumption that codes are unique. One thing still has to be checked: whether any caller runs AutoNG expressly to jump to a game that has just been launched, because an existing selection now takes precedence over that flag.

@@ -43,9 +43,9 @@
                 {
                     new CommonData { Code = "l-ZH", Name = "" }
                 };
-                // Games.First throws if Games holds no entries, even when activations is
+                // ChooseGame throws if Games holds no entries, even when activations is
                 // non-empty.
-                SelectedGame = Games.First();
+                SelectedGame = ChooseGame(Games, SelectedGame);
                 microphoneStatus = ChangeState.Loaded;
                 TitleInfo = string.Empty;
             }
@@ -53,6 +53,23 @@
             {
                 UpdateMicrophoneStatus(ChangeState.Empty);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry to select: the one with the same code as the current selection, else the
+        /// one flagged as last launched, else the first. Throws if games holds no entries.
+        /// </summary>
+        private static CommonData ChooseGame(IEnumerable<CommonData> games, CommonData current)
+        {
+            CommonData match = null;
+            // Entries without a code cannot be told apart, so they never count as a match.
+            if (current != null && !string.IsNullOrEmpty(current.Code))
+            {
+                match = games.FirstOrDefault(r => r.Code == current.Code);
+            }
+            return match
+                ?? games.FirstOrDefault(r => r.isLastLaunch == true)
+                ?? games.First();
         }
 
         public async void AutoNG()
@@ -65,10 +82,12 @@
             });
             if (activations.Count > 0)
             {
+                // Read before Games is replaced, since a bound control may clear the selection
+                // when its items change.
+                CommonData current = SelectedGame;
                 Games = activations;
-                // Prefers the entry flagged as last launched, else the first; activations is
-                // non-empty here, so First cannot throw.
-                SelectedGame = Games.FirstOrDefault(r => r.isLastLaunch == true) ?? Games.First();
+                // activations is non-empty here, so ChooseGame always finds an entry.
+                SelectedGame = ChooseGame(Games, current);
                 languageChangeState = ChangeState.Loaded;
                 TitleInfo = string.Empty;
             }
